Event arguments for menu command changes report what kind of change happened and which command it concerns, but the command is live. A handler that queues the event, or runs after another handler has touched the command, sees the command's present status and not its status when the change arrived. Please let clients, including late-bound COM ones, read whether the command was supported, enabled, visible and checked when its arguments were first wrapped, and tell whether that has since changed. All wrappers around the same arguments must agree. Existing members and dispatch ids stay as they are.

The wrapper holds one System event args object and hands out two facts from it: the change type and the command. The change type is fixed, but the command is a reference to a mutable object. The Command getter converts whatever the inner args refer to each time it is read, so anything a client learns about the command through it describes the moment of reading and not the moment of the event.

That matters most for the change type that says a command changed. The arguments do not say what about it changed, so a handler has to look at the command. If it looks immediately, it usually gets the right answer. If it stores the arguments and works through them later, or if an earlier handler switches the command off, the answer is about a different moment and nothing warns it.

Take a command that is supported, enabled and visible but not checked when its arguments are wrapped. A handler keeps the wrapper, and then some code sets Enabled to false on the command. Under the present lines the only route is Command, whose underlying object now has Enabled false, so the queued event looks as if it announced a disabled command. Under the new lines CommandEnabled still returns true, Command still leads to the live object, and HasCommandStateChanged returns true because the enabled flag differs.

The simplest way to do this is to read the flags in the constructor and keep them in the wrapper. That alone is not enough. The service that raises this event casts the System args to this wrapper inside its handler lambda, so every subscribed handler gets a wrapper of its own. With a purely per-wrapper record, a first handler that disables the command would leave the second handler with a record that says disabled, which is the very confusion I want to remove.

The conversions have the same problem. The implicit operator to the System type returns the inner instance, and AsEventArgs wraps that instance under another type. A client that goes through either and then comes back gets a new wrapper. If the record lived only in the first wrapper, it would be lost on the way and silently replaced with a later reading.

So I key the record by the inner args object. CommandState keeps a ConditionalWeakTable from the System args to the flags, and RecordedFor either returns the existing record or creates one from the args' command. The table compares keys by reference, which fits here, because identity of the args is exactly what the conversions preserve. Each wrapper then keeps a reference to that shared record in _CommandState.

A plain static dictionary would also give agreement, but it would hold every event args object for the life of the process. The weak table lets a record go when its args are collected. The record contains only four booleans and no reference back to the args or the command, so it cannot keep either alive. The table is also safe to use from several threads; if two threads wrap the same args at once, both end up with the one record that was stored.

Deferring the reading until one of the new properties is first used would be cheaper, but it would defeat the purpose, since the first use may come long after the event. The reading therefore has to happen in the constructors. The constructor that takes System args records directly, and the one that takes a change type and a command records right after it builds its args. The one that takes an EventArgs chains to the first, so it needs nothing of its own.

This has one consequence worth stating. The status properties on the System MenuCommand are virtual, so a derived command can run its own code when they are read, and that code now runs while the arguments are being wrapped. If such a getter throws, the exception surfaces at that point. I prefer that to swallowing it and reporting invented flags, and for ordinary commands these are plain reads of stored status.

Two null cases need care because construction accepts them today. If the System args are null, the weak table would reject the key, so RecordedFor returns an empty record without consulting the table, and constructing the wrapper still succeeds. If the args exist but carry no command, the CommandState constructor returns early and all four flags stay false. HasCommandStateChanged then compares two empty records and returns false. The documentation on the new properties says that false is also the answer when there is no command, so a client that cares can check Command first.

The record is honest only about the first wrapping. If managed code creates System args, changes the command and wraps the args afterwards, the flags describe the later moment, since nothing here has seen the object before. In normal delivery the gap is small, because the cast happens as the event is passed on. I word the comments around the first wrapping and make no promise about the instant at which the event was raised.

On the COM side, the existing members keep their dispatch ids and the new ones take 12 to 16, following the 11 on AsClrObject. I expose four separate booleans because a late-bound script can read them directly, whereas a status bit mask would need decoding, and returning a record object would mean another visible type. CommandState stays private and nested, so it adds nothing to what COM clients see.

Command itself keeps returning the live command, because handlers probably use it to act on the command as well as to inspect it. Its comment now says that it is live and points to the recorded flags. The comment on the inner field claims that every property and method forwards to it, which is no longer true, so that has to be reworded. The comments at the conversions are the natural place to say that the record survives a trip through another type.

A test should wrap args for a command in its default status, disable the command, and check that CommandEnabled is still true, that the underlying command reports false, and that HasCommandStateChanged is true. Enabling the command again should bring HasCommandStateChanged back to false, since it compares the flags and does not count changes. A second test should wrap the same args again after the command is disabled and expect the new wrapper to report CommandEnabled true, both directly and after passing through AsEventArgs. A third should cover args without a command, where all four flags and HasCommandStateChanged are false.

@@ -1,27 +1,39 @@
 using VallaRel.Common;
 using System;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ComponentModel.Design
 {
   /// <summary>Provides an ICLRObject wrapper class for the VallaRel.ComponentModel.Design.MenuCommandsChangedEventArgs COM visible class.</summary>
+  /// <remarks>
+  /// The status of the command is recorded when the underlying event args are first wrapped, so a
+  /// handler that runs late can still tell what the command looked like when the change arrived.
+  /// </remarks>
 	[Guid("9D19EC81-E8AF-4736-B7D5-D21C27C27096"),
 	 ComVisible(true),
 	 ProgId("ComponentModel_Design.MenuCommandsChangedEventArgs")]
   public class MenuCommandsChangedEventArgs : IClrObject
   {
     /// <summary>
-    /// Every property and method forwards to this instance; it is never replaced after
-    /// construction.
+    /// Everything but the recorded command state forwards to this instance; it is never replaced
+    /// after construction.
     /// </summary>
     private System.ComponentModel.Design.MenuCommandsChangedEventArgs _MenuCommandsChangedEventArgs;
+
+    /// <summary>
+    /// The command status recorded for the inner instance, shared by all wrappers around it.
+    /// </summary>
+    private readonly CommandState _CommandState;
 
     /// <summary>Creates a new managed MenuCommandsChangedEventArgs wrapper instance</summary>
     /// <param name="menuCommandsChangedEventArgs">The underlying System.ComponentModel.Design.MenuCommandsChangedEventArgs being wrapped</param>
     public MenuCommandsChangedEventArgs(System.ComponentModel.Design.MenuCommandsChangedEventArgs menuCommandsChangedEventArgs)
     {
       _MenuCommandsChangedEventArgs=menuCommandsChangedEventArgs;
+      // Read now and not on first use, because the command may have changed by then.
+      _CommandState=CommandState.RecordedFor(_MenuCommandsChangedEventArgs);
     }
 
     /// <summary>Creates a new managed MenuCommandsChangedEventArgs wrapper instance</summary>
@@ -32,6 +44,7 @@
       // The wrapper command is converted to the System MenuCommand before building the arguments,
       // so the new args refer to the underlying command.
       _MenuCommandsChangedEventArgs=new System.ComponentModel.Design.MenuCommandsChangedEventArgs(changeType,(System.ComponentModel.Design.MenuCommand)(command));
+      _CommandState=CommandState.RecordedFor(_MenuCommandsChangedEventArgs);
     }
 
     /// <summary>Creates a new managed MenuCommandsChangedEventArgs wrapper instance</summary>
@@ -53,7 +66,7 @@
     public static implicit operator System.ComponentModel.Design.MenuCommandsChangedEventArgs(MenuCommandsChangedEventArgs menuCommandsChangedEventArgs)
     {
       // Returns the exact inner instance, so a round trip through the wrapper keeps the original
-      // event args object.
+      // event args object and, with it, the command state recorded for that object.
       if(menuCommandsChangedEventArgs!=null) return menuCommandsChangedEventArgs._MenuCommandsChangedEventArgs; else return null;
     }
 
@@ -61,7 +74,7 @@
     public static implicit operator MenuCommandsChangedEventArgs(ClrObject rObject)
     {
       // A ClrObject that does not hold MenuCommandsChangedEventArgs throws InvalidCastException on
-      // the cast.
+      // the cast. Args that were wrapped before come back with the command state recorded then.
       if(rObject!=null) return new MenuCommandsChangedEventArgs((System.ComponentModel.Design.MenuCommandsChangedEventArgs)ClrUtils.UnwrapObject(rObject));else return null;
     }
 
@@ -85,8 +98,41 @@
     public VallaRel.ComponentModel.Design.MenuCommand Command{
       get{
         // Converted to the wrapper MenuCommand each time it is read, so repeated reads may give
-        // distinct wrapper objects.
+        // distinct wrapper objects. The command is live: its status is the present one, while the
+        // Command... flags below keep the recorded one.
         return (MenuCommand)(_MenuCommandsChangedEventArgs.Command);
+      }
+    }
+
+    /// <summary>Whether the command was supported when the event args were first wrapped. False if there is no command.</summary>
+    [DispId(12)]
+    public bool CommandSupported{
+      get{
+        return _CommandState.Supported;
+      }
+    }
+
+    /// <summary>Whether the command was enabled when the event args were first wrapped. False if there is no command.</summary>
+    [DispId(13)]
+    public bool CommandEnabled{
+      get{
+        return _CommandState.Enabled;
+      }
+    }
+
+    /// <summary>Whether the command was visible when the event args were first wrapped. False if there is no command.</summary>
+    [DispId(14)]
+    public bool CommandVisible{
+      get{
+        return _CommandState.Visible;
+      }
+    }
+
+    /// <summary>Whether the command was checked when the event args were first wrapped. False if there is no command.</summary>
+    [DispId(15)]
+    public bool CommandChecked{
+      get{
+        return _CommandState.Checked;
       }
     }
 
@@ -125,7 +171,7 @@
     public EventArgs AsEventArgs()
     {
       // Wraps the same inner instance under the EventArgs wrapper; no copy of the arguments is
-      // made.
+      // made, so converting back finds the same recorded command state.
       return ClrUtils.Wrap<EventArgs>(_MenuCommandsChangedEventArgs);
     }
 
@@ -169,5 +215,51 @@
     {
       return ClrUtils.AsClrObject(_MenuCommandsChangedEventArgs);
     }
+
+    /// <summary>Compares the present status of the command with the recorded one.</summary>
+    /// <returns>true if the command is now supported, enabled, visible or checked differently than when the event args were first wrapped.</returns>
+    [DispId(16)]
+    public bool HasCommandStateChanged()
+    {
+      return !_CommandState.Matches(new CommandState(_MenuCommandsChangedEventArgs.Command));
+    }
+
+    /// <summary>The status flags of a menu command, as read at one moment.</summary>
+    private sealed class CommandState
+    {
+      // Keyed by the inner event args, so that every wrapper around them reports the same state.
+      // The keys are weak: a record goes away together with its event args.
+      private static readonly ConditionalWeakTable<System.ComponentModel.Design.MenuCommandsChangedEventArgs,CommandState> _Recorded=
+        new ConditionalWeakTable<System.ComponentModel.Design.MenuCommandsChangedEventArgs,CommandState>();
+
+      public readonly bool Supported;
+      public readonly bool Enabled;
+      public readonly bool Visible;
+      public readonly bool Checked;
+
+      public CommandState(System.ComponentModel.Design.MenuCommand command)
+      {
+        // Event args may come without a command; all flags then stay false.
+        if(command==null) return;
+        Supported=command.Supported;
+        Enabled=command.Enabled;
+        Visible=command.Visible;
+        Checked=command.Checked;
+      }
+
+      /// <summary>Returns the state recorded for the event args, recording it on the first call.</summary>
+      public static CommandState RecordedFor(System.ComponentModel.Design.MenuCommandsChangedEventArgs eventArgs)
+      {
+        // The table does not accept a null key.
+        if(eventArgs==null) return new CommandState(null);
+        return _Recorded.GetValue(eventArgs,key=>new CommandState(key.Command));
+      }
+
+      public bool Matches(CommandState other)
+      {
+        return Supported==other.Supported && Enabled==other.Enabled
+          && Visible==other.Visible && Checked==other.Checked;
+      }
+    }
   }
 }
